Highlighting a point in a point layer does nothing today: the layer always answers that nothing was drawn, so a user who picks a point gets no sign of which marker it is. Highlighting should draw a clear ring around that point's marker, visible whatever the fill colour or the map behind it, leaving the marker itself uncovered. The result should say whether any of the ring fell inside the view. A position that no longer exists in the layer should still quietly give false. Ordinary point drawing must look exactly as it does now.

The Highlight override on the point layer takes an index and a plot request and returns false without looking at either. The layer draws its markers and has hit-testing by position, so the missing step is the visual answer once a point is picked. As it stands, any code that asks for a highlight is told that nothing was painted, which is true but useless.

The index is the easy part. HitTest, right below, reads _points[candidateIdx], and the spatial index is built from the same _points list, so a position in the stored list is the natural meaning of idx here too. Highlight can look the point up directly, without any mapping.

What to draw needs more thought. The marker is a square in the fill colour, and the symbology members these lines use are the fill colour and the point size. Repainting the marker in another colour would hide the very colour the user may be reading, and a larger marker in the same colour would be easy to miss among neighbours. A ring just outside the marker keeps the marker readable and adds a shape that ordinary markers never have.

A ring of one colour disappears on some maps: black on a dark raster, white on a pale one. I therefore use two bands, one black and one white, each two cells wide. The inner band is the one that contrasts with the fill, so the marker's edge stays sharp, and the outer band is the opposite, so at least one band stands out from whatever lies behind. The choice rests on a weighted brightness of the fill's red, green and blue. Opaque yellow, 0xFFFFFF00, comes to 225 and counts as light, so its inner band is black. Pure blue, 0xFF0000FF, comes to 29, so its inner band is white.

The ring has to start exactly where the marker ends, so both must agree on the marker's radius. That rounding now stands in two places, once in RenderInternal and once in PaintDynamicSizing. A third copy in Highlight would let the ring drift away from the marker the first time somebody adjusts one of them. I put the rule in MarkerRadius, with the worked example that now sits beside the calculation in RenderInternal, and let all three use it.

The same goes for clipping a square to the raster. RenderInternal walks the full square, skipping negative cells and breaking past the last one, while PaintDynamicSizing does the same job with continue. Highlight would need a third variant. A small private MarkerWindow works out the first and last row and column inside the raster once, and each painter simply loops between them. It also keeps the centre cell, which the disc calculation needs.

I consider making Highlight call PaintDynamicSizing with a larger size instead, which would save a loop. It paints filled squares or discs in the symbology's fill colour, so it can produce neither a hole in the middle nor two colours without extra parameters on a public method that other layers already use. A separate short loop in Highlight is cleaner, and the public signatures stay as they are.

I also leave RenderInternal as its own loop rather than routing it through PaintDynamicSizing. The two differ for a point size of zero: PaintDynamicSizing skips anything of size 0 or less, while RenderInternal with radius 0 still paints the single cell the point falls in. Merging them would change one or the other, and nobody needs that for highlighting. Highlight follows RenderInternal here, so a size of zero gets a ring around that one cell.

Take a point size of 5 and a point in row 50, column 50 of a raster with 100 rows and 100 columns. The marker radius is 3, so the marker covers rows and columns 47 to 53. Today Highlight returns false and touches nothing. With the ring, the outer radius is 7, the square runs from 43 to 57, and the distance from the centre decides each cell: up to 3 is left alone, 4 and 5 take the inner colour, 6 and 7 the outer. That is 72 inner cells and 104 outer ones, and the result is true.

In a corner the ring is clipped. With the same size and a point in row 0, column 0, the window is 0 to 7 both ways, the marker takes 16 of those 64 cells and the ring the other 48. A point slightly outside the view can also show part of its ring, because the view is grown by the outer radius before the check, just as drawing grows it by the marker radius. A point in column -6 has no visible marker, yet columns 0 and 1 carry the outer band. I find that useful, since it tells the user that the picked point lies just off the edge.

For ordinary drawing, the clipped bounds must visit the same cells as before. A centre in row 1 with radius 3 spans rows -2 to 4; the present loop skips the two negative rows and the new one starts at 0. A centre in row 98 of 100 stops after row 99 either way. If a square misses the raster altogether, the last bound falls before the first and the loop never runs, so anyPaint stays false as it does today. In the anti-aliased case the distance is still measured from the centre cell, so the pixel at (2, 1) of a size 5 disc keeps its cover of 0.764.

The index needs a check, because today any value at all gives false, including -1 or a position beyond the list. The virtual layer keeps the caller's own list, and the TIN layer hands its TIN to exactly that class, so the list can probably shrink between a pick and a redraw. Returning false outside the list keeps that behaviour instead of throwing from _points[idx].

Highlight writes only the ring into the integer scratch buffer and splats it when some cell was set, the same way RenderInternal treats its markers. This relies on untouched scratch cells leaving the plot alone, which ordinary drawing already relies on around its markers. One thing still has to be checked: whether the map's caller expects a highlight to be laid over an already drawn layer. That is probably so, given that the method receives a plot request and reports whether it painted. If the fill is partly transparent, the ring stays opaque, since only the fill's colour bits enter the brightness choice.

Tests should pin the ring's geometry for size 5 in the middle and in a corner, including that marker cells stay unset in the scratch buffer. They should cover black inside for yellow and white inside for blue, false for -1 and for an index equal to the count, and false with no splat for a point far outside. For the shared clipping, comparing the painted cells of RenderInternal and of both PaintDynamicSizing modes at each edge of the raster is enough to show that ordinary markers have not moved.

@@ -3,7 +3,8 @@
  * Static helpers paint any indexed points at per-point sizes, with optional anti-aliased discs.
  * Rendering grows the view by the marker radius and paints each marker into the integer scratch
  * buffer, which it splats only if some cell was painted. The spatial index and the hit tests both
- * use positions in the stored list. The virtual subclass keeps the caller's list itself rather
+ * use positions in the stored list. Highlighting takes the same positions and draws a black and
+ * white ring around one marker. The virtual subclass keeps the caller's list itself rather
  * than a copy.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class PointRenderLayer : VectorRenderLayer
     {
+        /// <summary>
+        /// Width in cells of each of the two bands that make up the highlight ring.
+        /// </summary>
+        private const int HighlightBandCells = 2;
+        private const int OpaqueBlack = unchecked((int)0xFF000000);
+        private const int OpaqueWhite = unchecked((int)0xFFFFFFFF);
+
         private readonly IList<Point> _points;
         private readonly Extent _ext;
 
@@ -53,11 +61,7 @@
             var clr = VectorSymbology.FillColor.ToARGB();
             var arr = arrHandle.Buffer;
             var anyPaint = false;
-            int rows = plot.RasterQuery.Rows;
-            int cols = plot.RasterQuery.Cols;
-            // PointSize 5 gives 2.5, rounded away from zero to 3, so the marker is 7 by 7 cells
-            // around the point's cell.
-            var pointRadius = (int)System.Math.Round(VectorSymbology.PointSize / 2f, System.MidpointRounding.AwayFromZero);
+            var pointRadius = MarkerRadius(VectorSymbology.PointSize);
             var diagCellSize = pointRadius * plot.RasterQuery.CellSize;
             // Grown by the radius in map units, so a point just outside the view still draws the
             // part of its marker that lies inside.
@@ -67,19 +71,11 @@
                 var p = _points[i];
                 if (plotExt.Contains(p))
                 {
-                    var px = plot.RasterQuery.CellIndex2D(p);
-                    for (var y = px.Y - pointRadius; y <= px.Y + pointRadius; y++)
+                    var window = new MarkerWindow(plot, p, pointRadius);
+                    for (var y = window.FirstRow; y <= window.LastRow; y++)
                     {
-                        if (y < 0) continue;
-                        // Rows only increase in the loop, so passing the last row ends it; the
-                        // column loop below does the same.
-                        if (y >= rows) break;
-
-                        for (var x = px.X - pointRadius; x <= px.X + pointRadius; x++)
+                        for (var x = window.FirstCol; x <= window.LastCol; x++)
                         {
-                            if (x < 0) continue;
-                            if (x >= cols) break;
-
                             arr[plot.RasterQuery.CellIndex(y, x)] = clr;
                             anyPaint = true;
                         }
@@ -92,9 +88,95 @@
             return anyPaint;
         }
 
+        /// <summary>
+        /// Draws a black and white ring just outside the marker of the point at position idx, and
+        /// leaves the marker itself uncovered. False when no part of the ring lies in the view or
+        /// the list has no such position.
+        /// </summary>
         public override bool Highlight(int idx, PlotRequest req)
         {
-            return false;
+            // A list kept without copying can have shrunk since the point was picked.
+            if (idx < 0 || idx >= _points.Count)
+                return false;
+
+            var p = _points[idx];
+            var raster = req.RasterQuery;
+            var markerRadius = MarkerRadius(VectorSymbology.PointSize);
+            var outerRadius = markerRadius + 2 * HighlightBandCells;
+            if (!raster.Extent.Extend(outerRadius * raster.CellSize).Contains(p))
+                return false;
+
+            // The inner band contrasts with the marker and the outer band with the inner one, so
+            // the ring shows on any background.
+            var lightFill = IsLight((uint)VectorSymbology.FillColor.ToARGB());
+            var innerClr = lightFill ? OpaqueBlack : OpaqueWhite;
+            var outerClr = lightFill ? OpaqueWhite : OpaqueBlack;
+
+            using var handle = req.IntegerScratchSpace.Acquire();
+            var buf = handle.Buffer;
+            var anyPaint = false;
+            var window = new MarkerWindow(req, p, outerRadius);
+            for (var y = window.FirstRow; y <= window.LastRow; y++)
+            {
+                for (var x = window.FirstCol; x <= window.LastCol; x++)
+                {
+                    // Square distance from the centre cell, counted from the marker's edge.
+                    var beyond = System.Math.Max(System.Math.Abs(y - window.CenterRow),
+                        System.Math.Abs(x - window.CenterCol)) - markerRadius;
+                    if (beyond <= 0)
+                        continue;
+                    buf[raster.CellIndex(y, x)] = beyond <= HighlightBandCells ? innerClr : outerClr;
+                    anyPaint = true;
+                }
+            }
+
+            if (anyPaint)
+                req.Splat(buf);
+            return anyPaint;
+        }
+
+        /// <summary>
+        /// Cells between a marker's centre cell and its edge. Size 5 gives 2.5, rounded away from
+        /// zero to 3, so the marker is 7 by 7 cells around the point's cell.
+        /// </summary>
+        private static int MarkerRadius(int size)
+            => (int)System.Math.Round(size / 2f, System.MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// True when the weighted brightness of the RGB bytes is in the upper half; alpha is ignored.
+        /// </summary>
+        private static bool IsLight(uint argb)
+        {
+            uint r = (argb >> 16) & 0xFF;
+            uint g = (argb >> 8) & 0xFF;
+            uint b = argb & 0xFF;
+            return (299 * r + 587 * g + 114 * b) / 1000 >= 128;
+        }
+
+        /// <summary>
+        /// The part of a square around a point's cell that lies inside the raster, as inclusive
+        /// bounds. When the square misses the raster, a last bound is below its first.
+        /// </summary>
+        private readonly struct MarkerWindow
+        {
+            public int CenterRow { get; }
+            public int CenterCol { get; }
+            public int FirstRow { get; }
+            public int LastRow { get; }
+            public int FirstCol { get; }
+            public int LastCol { get; }
+
+            public MarkerWindow(PlotRequest request, Point p, int radius)
+            {
+                var raster = request.RasterQuery;
+                var px = raster.CellIndex2D(p);
+                CenterRow = px.Y;
+                CenterCol = px.X;
+                FirstRow = System.Math.Max(px.Y - radius, 0);
+                LastRow = System.Math.Min(px.Y + radius, raster.Rows - 1);
+                FirstCol = System.Math.Max(px.X - radius, 0);
+                LastCol = System.Math.Min(px.X + radius, raster.Cols - 1);
+            }
         }
 
         protected override SpatialIndex<int> ComputeSpatialIndex()
@@ -135,27 +217,23 @@
                 int size = getPixelSize(idx);
                 if (size <= 0)
                     continue;
-                int radius = (int)System.Math.Round(size / 2f, MidpointRounding.AwayFromZero);
+                int radius = MarkerRadius(size);
                 var p = getPoint(idx);
                 // Each point is checked against the view grown by its own radius, so larger
                 // markers reach in from further away.
                 if (!raster.Extent.Extend(radius * raster.CellSize).Contains(p))
                     continue;
-                var px = raster.CellIndex2D(p);
-                for (int y = px.Y - radius; y <= px.Y + radius; y++)
+                var window = new MarkerWindow(request, p, radius);
+                for (int y = window.FirstRow; y <= window.LastRow; y++)
                 {
-                    // Skips with continue rather than break, so every in-range cell of the square
-                    // is still visited.
-                    if (y < 0 || y >= raster.Rows)
-                        continue;
-                    for (int x = px.X - radius; x <= px.X + radius; x++)
+                    for (int x = window.FirstCol; x <= window.LastCol; x++)
                     {
-                        if (x < 0 || x >= raster.Cols)
-                            continue;
                         uint c = clr;
                         if (antiAliasPixels)
                         {
-                            double d = System.Math.Sqrt((x - px.X) * (x - px.X) + (y - px.Y) * (y - px.Y));
+                            int dx = x - window.CenterCol;
+                            int dy = y - window.CenterRow;
+                            double d = System.Math.Sqrt(dx * dx + dy * dy);
                             // Coverage drops from 1 to 0 across the disc edge at size / 2 + 0.5
                             // cells. With size 5 the edge is at 3; the pixel at (2, 1) from the
                             // centre lies 2.236 away, so cover is 0.764 and an alpha of 255
